When no focus address is set, the page list is rendered as an empty root element, so whatever addresses are held are thrown away. Callers that want the open pages reported even without a focused one need an opt-in way to get them listed, with none marked as focused.

Today ToString checks string.IsNullOrEmpty(_focusAddress) first. If that is true it writes only the self-closing root, even when the list holds addresses. A focus address therefore has to be set before any page is reported, and the collected pages are lost whenever no window has focus. The default has to stay as it is, because whatever reads this XML probably relies on the empty root meaning "no focus". So the new behaviour has to be something a caller turns on. I'm adding a boolean property, ListWithoutFocus, next to FocusAddress and in the same style: a backing field and a get/set pair. It defaults to false.

With the option on, no focus address and a non-empty list, the else branch runs. That is where the edge case is. The loop compares FocusAddress == addr exactly, so an empty FocusAddress would match an empty-string entry and mark it focus="1". The comparison needs to require a non-empty focus address, so in this mode every page gets focus="0". Normal use is unaffected: with a non-empty FocusAddress the comparison is the same as now, and duplicates still all get focus="1". The option also should not change the empty-list output. If there are no addresses, I keep the self-closing root instead of emitting an open and close tag with nothing inside. A null FocusAddress goes through string.IsNullOrEmpty exactly like an empty one, so it is covered too.

For example, take the list ["http://a/?x=1&y=2"] with FocusAddress empty. Today the result is the XML header followed by "<WebPages />". With ListWithoutFocus set, the result is "<WebPages>", then "<WebPage url=\"http://a/?x=1&amp;y=2\" focus=\"0\" />", then "</WebPages>". If FocusAddress is "http://a/?x=1&y=2", both settings give focus="1" for that entry, the same as now.

Tests should pin down four things. The default output with an empty focus address is unchanged. With the option on, every entry is listed with focus="0". An empty-string entry is never marked focused. An empty list still gives "<WebPages />". The comment above the first check no longer matches the code and has to be rewritten. The comment on the loop comparison needs the empty-focus case added.

@@ -25,6 +25,16 @@
             set { _focusAddress = value; }
         }
 
+        /// <summary>
+        /// When true, pages are listed even without a focus address; every page then gets focus="0".
+        /// </summary>
+        private bool _listWithoutFocus = false;
+        public bool ListWithoutFocus
+        {
+            get { return _listWithoutFocus; }
+            set { _listWithoutFocus = value; }
+        }
+
         public IEPageInfo()
         {
         }
@@ -34,8 +44,8 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n");
             // When no focus address is set, the output is an empty root element even if the list
-            // holds addresses.
-            if (string.IsNullOrEmpty(_focusAddress))
+            // holds addresses, unless ListWithoutFocus is true and the list is not empty.
+            if (string.IsNullOrEmpty(_focusAddress) && (!_listWithoutFocus || Count == 0))
             {
                 builder.AppendFormat("<{0}s />\r\n", _rootHeader);
             }
@@ -45,8 +55,8 @@
                 foreach (string addr in this)
                 {
                     // This is an exact string comparison, so every duplicate of the focus address
-                    // gets focus="1".
-                    if (FocusAddress == addr)
+                    // gets focus="1". An empty focus address matches nothing.
+                    if (!string.IsNullOrEmpty(FocusAddress) && FocusAddress == addr)
                     {
                         builder.AppendFormat("<{0} url=\"{1}\" focus=\"{2}\" />\r\n"
                             , _rootHeader, xmlEncode(addr), "1");
